Reading the actual reward of a daily entry is more expensive than it should be. For dynamic-stock items, every read builds a fresh inventory item from a roll that has not changed, and every read, save and re-roll works out again what kind of item the entry holds. The reward screen makes these reads for its slots while drawing, so the waste repeats on each refresh. Repeated reads of an unchanged entry should be cheap. Rewards shown and granted, saved data, and the rules for when an entry re-rolls must stay as they are.

CalcActualReward is the method that matters here. For a dynamic-stock entry it tests item_.stock against ProtoDynamicStock and then calls InventoryItem.Make with the rolled id and amount, every single time. Nothing is kept from one call to the next, although the two inputs to Make change only when the entry is rolled or loaded.

The reward UI reads it in more than one place while it fills a slot, and once more when the player claims and the item goes to Loot.DropCollectFromUI. A monthly track has many slots, and a state change fires an event that probably redraws them, so one claim can cause a burst of identical Make calls. That makes this read the hot path of the class, far more than the roll itself.

The second cost is the kind test. The stock check stands in CalcActualReward, Save, Load and Recalc, and Recalc also checks item_.proto against ProtoLockbox. I expect proto and stock to be lookups by id rather than plain fields, though that needs a look in InventoryItem. Either way the answer is fixed once the entry has its item, because the only code here that replaces item_ as a whole is the two constructors and Load. The lockbox branch passes item_ by ref and sets loot_level and extra_value_1, neither of which should alter what kind of item it is.

So I want to do two things: settle the kind when the item is assigned, and keep the item built from the roll until the roll changes. SetItem assigns item_ and fills is_lockbox and is_dynamic. CalcActualReward then returns item_ at once for a non-dynamic entry, and otherwise builds actual_item only if actual_ready is false.

I keep two booleans instead of one enum of kinds on purpose. Recalc asks the lockbox question first and the stock question second, while CalcActualReward, Save and Load ask only about stock. An item whose proto is a lockbox and whose stock is dynamic would answer yes to both, and a single value would force me to choose one and change behaviour somewhere. With two flags each method asks exactly the question it asks today.

Building the item right after the roll would be the other obvious choice. I prefer to build on first read, because Recalc re-rolls locked entries and many of those results may be replaced before anyone looks at them. An eager build would add a Make call to every roll, which moves the cost rather than removing it. Deferring the roll itself is also tempting, but it would shift when random values are drawn and which player state they see, so RewardGenerator.Generate stays where it is.

The danger in keeping the built item is staleness. Today dynamic_reward is written in two places, field by field in Load and as a whole in Recalc. I route both through SetDynamicReward, which stores the roll and clears actual_ready together. After that there is no way inside the class to change the roll and leave an old item behind, and a later writer has one obvious method to use.

Take a dynamic entry that rolled id 501 with amount 3 and is then read four times. Under the present lines that is four stock checks and four calls to Make(501, 3). Under the new ones the first read calls Make(501, 3) and sets actual_ready, and the other three return actual_item. If the entry is still locked and Recalc then rolls id 502 with amount 1, the flag goes back to false and the next read calls Make(502, 1), so the old item never shows again.

Loading needs the same care. With affix1 at 501 and affix2 at 3, Load puts both into a local ItemAmount and stores it, and the first read builds from those values. With affix1 at 0, the stored pair is empty, so Load still calls Recalc(true), which gets past the state check and replaces it with a fresh roll before any item is built. Starting from default(ItemAmount) is safe because the present code already writes to fields of a dynamic_reward that nobody has constructed, which works only if the type is a struct.

Callers now receive the same built item on repeated reads instead of a new one each time. That is already how plain entries behave, since they return item_ on every call, and the use of default(InventoryItem) and ref item_ suggests a struct, where each caller gets its own copy anyway. One thing still has to be checked: Make should depend only on the id and amount. If it also reads something like the player's level, a kept item would hold the value from its first read, and the flag would need clearing on that change too.

Recalc has one smaller cost. It fills the request amount from the item property, which hands back the whole InventoryItem just to read one number, while the line above it reads item_ directly. I use item_.amount there as well. The value is the same and the per-entry buf stays as it is; sharing it between entries would save only one small allocation each and would rest on how the generator treats its argument.

What gets written does not move. Save still puts dynamic_reward.proto_id into affix1 and dynamic_reward.amount into affix2 for dynamic entries, only behind the settled flag, and nothing about the built item is stored. The price is memory: one more InventoryItem and three booleans per entry, which is modest for a track of one month. The summary on CalcActualReward says it returns a new item, so that wording has to change with the behaviour.

Tests should pin down that repeated reads of a dynamic entry agree with the rolled id and amount, that a re-roll of a locked entry is reflected in the next read even when the previous item was already built, and that an unforced Recalc on an unlocked entry leaves the reward alone. A save and load round trip should give back the same id and amount, and a stored id of 0 should still lead to a roll. A plain item and a lockbox should come back from CalcActualReward as the entry's own item, with the lockbox showing the values from its latest registration.

@@ -20,6 +20,23 @@
         /// Concrete item id and amount rolled for dynamic-stock items; left unset for other items.
         /// </summary>
         private ItemAmount dynamic_reward;
+        /// <summary>
+        /// Item built from dynamic_reward. Only meaningful while actual_ready is set.
+        /// </summary>
+        private InventoryItem actual_item;
+        /// <summary>
+        /// False until actual_item is built, and again after every change of dynamic_reward.
+        /// </summary>
+        private bool actual_ready;
+        /// <summary>
+        /// Whether item_ is a lockbox. Settled once, in SetItem.
+        /// </summary>
+        private bool is_lockbox;
+        /// <summary>
+        /// Whether item_ has dynamic stock. Settled once, in SetItem, and kept apart from
+        /// is_lockbox because the two are tested independently.
+        /// </summary>
+        private bool is_dynamic;
 
         // Use factory
         private DailyReward()
@@ -31,7 +48,7 @@
         // Use factory
         public DailyReward(InventoryItem item)
         {
-            item_ = item;
+            SetItem(item);
             state = State.LOCKED;
             Recalc();
         }
@@ -47,19 +64,41 @@
         public InventoryItem item { get { return item_; } }
 
         /// <summary>
-        /// For dynamic-stock items, returns a new item built from the rolled id and amount instead
-        /// of the stock item itself.
+        /// For dynamic-stock items, returns an item built from the rolled id and amount instead
+        /// of the stock item itself. It is built on the first call after a roll and returned again
+        /// until the roll changes.
         /// </summary>
         public InventoryItem CalcActualReward()
         {
-            if (item_.stock is ProtoDynamicStock)
+            if (!is_dynamic)
+                return item_;
+
+            if (!actual_ready)
             {
-                return InventoryItem.Make(dynamic_reward.proto_id, dynamic_reward.amount);
+                actual_item = InventoryItem.Make(dynamic_reward.proto_id, dynamic_reward.amount);
+                actual_ready = true;
             }
-            else
-            {
-                return item_;
-            }
+            return actual_item;
+        }
+
+        /// <summary>
+        /// Assigns the entry's item and settles its kind, so later calls need not look it up.
+        /// </summary>
+        private void SetItem(InventoryItem item)
+        {
+            item_ = item;
+            is_lockbox = item_.proto is ProtoLockbox;
+            is_dynamic = item_.stock is ProtoDynamicStock;
+        }
+
+        /// <summary>
+        /// Stores a roll and drops the item built from the previous one. Every write to
+        /// dynamic_reward has to go through here.
+        /// </summary>
+        private void SetDynamicReward(ItemAmount rolled)
+        {
+            dynamic_reward = rolled;
+            actual_ready = false;
         }
 
         public void SetState(State state)
@@ -81,7 +120,7 @@
             // rolled id and amount go into affix1 and affix2.
             DataItem data = item_.Save(EnumItemList.DAILY_REWARD, i + 1, 0);
             data.pending_socket = (uint)state;
-            if (item_.stock is ProtoDynamicStock)
+            if (is_dynamic)
             {
                 data.affix1 = dynamic_reward.proto_id;
                 data.affix2 = dynamic_reward.amount;
@@ -93,13 +132,15 @@
         {
             // Uses the private constructor so no roll happens before the saved state is applied.
             DailyReward reward = new DailyReward();
-            reward.item_ = InventoryItem.Load(data, true);
+            reward.SetItem(InventoryItem.Load(data, true));
             reward.state = (State)data.pending_socket;
-            if (reward.item_.stock is ProtoDynamicStock)
+            if (reward.is_dynamic)
             {
-                reward.dynamic_reward.proto_id = data.affix1;
-                reward.dynamic_reward.amount = data.affix2;
-                if (reward.dynamic_reward.proto_id == 0)
+                ItemAmount saved = default(ItemAmount);
+                saved.proto_id = data.affix1;
+                saved.amount = data.affix2;
+                reward.SetDynamicReward(saved);
+                if (saved.proto_id == 0)
                 {
                     // A stored id of 0 means nothing was rolled. The roll is forced because the
                     // loaded state may already be unlocked or claimed.
@@ -116,7 +157,7 @@
             if (!force && state != State.LOCKED)
                 return;
             
-            if (item_.proto is ProtoLockbox)
+            if (is_lockbox)
             {
                 // A lockbox is unregistered, given the player's current real loot level with
                 // extra_value_1 reset, and then registered again.
@@ -126,16 +167,17 @@
                 item_.extra_value_1 = 0;
                 LockboxRewards.Register(ref item_);
             }
-            else if (item_.stock is ProtoDynamicStock)
+            else if (is_dynamic)
             {
                 if (buf == null)
                 {
                     buf = new ConfReward();
                 }
                 buf.proto_id = item_.proto_id;
-                buf.amount = (uint)item.amount;
-                // Only the first generated reward is kept.
-                dynamic_reward = RewardGenerator.Generate(buf)[0];
+                buf.amount = (uint)item_.amount;
+                // Only the first generated reward is kept. The item for it is built when it is
+                // first read, since a locked entry may be rolled again before that.
+                SetDynamicReward(RewardGenerator.Generate(buf)[0]);
             }
         }
     }
